The override code in the material cache repeats the same lookup three times: build a DataView over the project config, format a filter string, test the count, then reach through nested casts to the stored dictionary. The save methods also add a row and then read it back through the live view. The reset loop declares a table it never uses, fetches the app data a second time, and null-checks a lookup that can never return null. I want this written plainly and once. Stored rows, filter matching, event raising and exceptions must all stay exactly as they are now.

The cache keeps per-project overrides in rows of the project config table. Each row has a name and a value, and the value holds a dictionary keyed by material ID. There is one row for attenuations, a Dictionary<int, double>, and one for colors, a Dictionary<int, int> of ARGB values. Three methods have to find such a row by name: SaveAttenuationOverride, SaveColorOverride and ApplyProjectOverrides. Each does it by hand. It creates a new DataView over the config table, sets RowFilter to string.Format("name = '{0}'", key), checks view.Count, and then casts view[0].Row to ProjectConfigRow and its value to the dictionary type.

The save methods make this harder to read. When no row matches, they call AddProjectConfigRow with an empty dictionary and ignore it. The next line then indexes view[0] anyway and relies on the DataView noticing the new row. The comment admits this needs explaining. The line that follows is a double cast, an index into the row, a cast of the value and a dictionary store, all nested together. ApplyProjectOverrides reuses one DataView and reassigns its RowFilter between the attenuation lookup and the color lookup. A reader has to notice that the second filter replaces the first.

The reset loop at the top of ApplyProjectOverrides has its own problems. It assigns `table` from GetAppData().materials and never reads it. The foreach calls GetAppData().materials a second time. Inside the loop it fetches `_materialsById[row.marerial_id]` and checks the result against null. The Dictionary indexer never returns null for a missing key; it throws. The static constructor fills the dictionary only with Material instances it just created. So the null branch is dead code, and it suggests a tolerance for missing IDs that does not exist. The static constructor also assigns AttenuationOverridesKey and ColorOverridesKey the same strings their field initializers already set. The initializers run before the constructor body, so those two lines do nothing.

The clearer shape has one place that finds a config row by name and one place that finds or creates an overrides dictionary. FindConfigRow takes the config table and a key and returns the first matching ProjectConfigRow, or null. GetOrAddOverrides<TValue> takes a key, fetches the current project's config the same way the save methods do now, and returns the row's value cast to Dictionary<int, TValue>. When there is no row, it creates the dictionary, adds a row holding that same instance, and returns it. Each save method then becomes one line that indexes the returned dictionary. ApplyProjectOverrides asks FindConfigRow once per key and loops over the cast value.

Inside FindConfigRow I keep the DataView and the RowFilter expression on purpose. The obvious alternative is a foreach over the typed rows with an ordinal string comparison, but that is not the same match. RowFilter equality follows the table's CaseSensitive setting, which is off by default. A rewrite would change which rows count as "attenuationOverrides" in saved projects written under some other casing. The stored format and the matching rule must stay the same. The rule only needs to live in one place. First match also stays the same: with no Sort set, view[0] is the first matching row in table order, and the helper returns exactly view[0].

In GetOrAddOverrides I do not read the new row back through a view. The old code could only reach view[0] after adding a row when the filter had found no match. So the row it then read was the one just added, and its value was the empty dictionary just passed in. Returning that dictionary directly gives the caller the same instance, and the added row still holds it, so the store lands in the saved data as before. I do not use a return value from AddProjectConfigRow. The file only calls it as a statement, and the dictionary is already in hand.

The helper returns the row, not the dictionary, and that matters for one edge case: a row that exists but holds a null value. Today SaveAttenuationOverride finds that row, casts null to a null dictionary, and throws NullReferenceException on the store. ApplyProjectOverrides throws the same way when the foreach enumerates null. If the helper returned the dictionary and treated null as "not found", a save would add a second row and apply would skip silently. Both are behaviour changes. Because FindConfigRow answers only whether a row exists, GetOrAddOverrides casts and returns the existing value even when it is null. The callers then fail at the same point they fail today.

For the reset loop I iterate `table`, which is the variable the method already declares. I also drop the null check. The indexer still throws KeyNotFoundException for an ID the cache lacks, just as it does now, and every material in the ID lookup still gets its attenuation and color reset. That in turn raises AttenuationChanged for each one, which the existing comment promises. The only difference is one fewer call to GetAppData(), which probably hands back the same application data set each time. I add a short comment saying the lookup throws rather than yields null, so nobody restores the check.

The two redundant assignments in the static constructor go. The public static fields keep their names and their initial values. The explanatory comment about one-time loading and duplicate IDs stays where it is, because it is still accurate.

Here are two worked examples. First, SaveAttenuationOverride(3, 12.5) on a project with no attenuation row. Today the filter finds nothing, a row is added with an empty Dictionary<int, double>, view[0] picks it up, and the dictionary becomes {3: 12.5}. With the helper, FindConfigRow returns null, a new dictionary is created and added in a row named "attenuationOverrides", and the store makes it {3: 12.5}. A later SaveAttenuationOverride(3, 8.0) finds that row in both versions and leaves {3: 8.0}.

Second, ApplyProjectOverrides on a project whose color row holds {5: -65536}. Both versions first reset every material from the table. Both then find no attenuation row and skip it. Both find the color row and set material 5's Color to Color.FromArgb(-65536), which is opaque red. With a null project, both versions stop after the reset.

The comments need care. The save-method comment about the DataView tracking table changes stops being true, so it goes. Its still-valid point, that the dictionary is keyed by material ID so a repeat save replaces the earlier value, moves above the one-line store in SaveAttenuationOverride. The color comment about ARGB integers still holds and stays. The comment on the null-project branch, which says an override ID missing from the cache throws KeyNotFoundException, still describes the indexer in the override loops.

Tests should pin down the following. A first save creates exactly one config row whose value is the dictionary that received the entry. A second save with the same ID reuses that row and replaces the value. A project row whose name differs only in case is still matched. ApplyProjectOverrides resets a material overridden by an earlier project when the next project has no override for it. An override for an unknown ID still throws KeyNotFoundException, and a config row with a null value still throws NullReferenceException on save and on apply.

@@ -22,8 +22,6 @@
 
         static MaterialCache()
         {
-            AttenuationOverridesKey = "attenuationOverrides";
-            ColorOverridesKey = "colorOverrides";
             // Runs once, on first use of the class, so the app data must be loadable by then. A
             // duplicate material ID keeps both objects in the array but only the later one in the
             // lookup.
@@ -51,39 +49,47 @@
             return _materialsById[id];
         }
 
+        // Returns the first project config row with the given name, or null when there is none.
+        // The match is a DataView filter on the name column, so names compare the way the config
+        // table compares strings.
+        private static ProjectDataSet.ProjectConfigRow FindConfigRow(ProjectDataSet.ProjectConfigDataTable config, string key)
+        {
+            DataView view = new DataView(config);
+            view.RowFilter = string.Format("name = '{0}'", key);
+            return view.Count == 0 ? null : (ProjectDataSet.ProjectConfigRow) view[0].Row;
+        }
+
+        // Returns the overrides dictionary stored under the given name in the current project's
+        // config. The first time, a row is added holding a new empty dictionary, and that same
+        // dictionary is returned so stores into it land in the saved row.
+        private static Dictionary<int, TValue> GetOrAddOverrides<TValue>(string key)
+        {
+            ProjectDataSet.ProjectConfigDataTable config = Dynamic.CallSites.CallSiteHost.Project.ProjectConfig;
+            ProjectDataSet.ProjectConfigRow configRow = FindConfigRow(config, key);
+            if (configRow != null)
+            {
+                return (Dictionary<int, TValue>) configRow.value;
+            }
+
+            Dictionary<int, TValue> overrides = new Dictionary<int, TValue>();
+            config.AddProjectConfigRow(key, overrides);
+            return overrides;
+        }
+
         public static void SaveAttenuationOverride(int materialId, double attenuation)
         {
-            ProjectDataSet.ProjectConfigDataTable config = Dynamic.CallSites.CallSiteHost.Project.ProjectConfig;
-            DataView view = new DataView(config);
-            // The DataView tracks changes to the config table, so a row added below shows up at
-            // view[0] under this filter.
-            view.RowFilter = string.Format("name = '{0}'", AttenuationOverridesKey);
-            if (view.Count == 0)
-            {
-                // The row is created with an empty dictionary the first time; the write that
-                // follows stores into the row's dictionary keyed by material ID, so a repeat save
-                // for the same ID replaces the earlier value.
-                config.AddProjectConfigRow(AttenuationOverridesKey, new Dictionary<int, double>());
-            }
-
-            ((Dictionary<int, double>) ((ProjectDataSet.ProjectConfigRow) view[0].Row).value)[materialId] = attenuation;
+            // The dictionary is keyed by material ID, so a repeat save for the same ID replaces the
+            // earlier value.
+            GetOrAddOverrides<double>(AttenuationOverridesKey)[materialId] = attenuation;
         }
 
         public static void SetColor(int materialId, Color color) => SaveColorOverride(materialId, color);
 
         public static void SaveColorOverride(int materialId, Color color)
         {
-            ProjectDataSet.ProjectConfigDataTable config = Dynamic.CallSites.CallSiteHost.Project.ProjectConfig;
-            DataView view = new DataView(config);
-            view.RowFilter = string.Format("name = '{0}'", ColorOverridesKey);
-            if (view.Count == 0)
-            {
-                // Colors are kept as ARGB integers, which Color.FromArgb turns back into a Color
-                // when overrides are applied.
-                config.AddProjectConfigRow(ColorOverridesKey, new Dictionary<int, int>());
-            }
-
-            ((Dictionary<int, int>) ((ProjectDataSet.ProjectConfigRow) view[0].Row).value)[materialId] = color.ToArgb();
+            // Colors are kept as ARGB integers, which Color.FromArgb turns back into a Color
+            // when overrides are applied.
+            GetOrAddOverrides<int>(ColorOverridesKey)[materialId] = color.ToArgb();
         }
 
 
@@ -92,15 +98,12 @@
             APPDS.materialsDataTable table = Dynamic.CallSites.CallSiteHost.GetAppData().materials;
             // Resetting every cached material to its table values first keeps overrides from a
             // previously applied project from lingering; each Attenuation assignment also raises
-            // AttenuationChanged.
-            foreach (APPDS.materialsRow row in Dynamic.CallSites.CallSiteHost.GetAppData().materials)
+            // AttenuationChanged. The lookup throws for an unknown ID rather than yielding null.
+            foreach (APPDS.materialsRow row in table)
             {
                 ZenlaDor.Helper.Material material = _materialsById[row.marerial_id];
-                if (material != null)
-                {
-                    material.Attenuation = row.attenuation;
-                    material.Color = Color.FromArgb(row.color);
-                }
+                material.Attenuation = row.attenuation;
+                material.Color = Color.FromArgb(row.color);
             }
 
             // With no project only the table defaults remain. An override ID missing from the
@@ -108,27 +111,19 @@
             if (project != null)
             {
                 ProjectDataSet.ProjectConfigDataTable config = project.ProjectConfig;
-                DataView view = new DataView(config);
-                view.RowFilter = string.Format("name = '{0}'", AttenuationOverridesKey);
-                if (view.Count > 0)
+                ProjectDataSet.ProjectConfigRow attenuationRow = FindConfigRow(config, AttenuationOverridesKey);
+                if (attenuationRow != null)
                 {
-                    ProjectDataSet.ProjectConfigRow configRow = (ProjectDataSet.ProjectConfigRow) view[0].Row;
-                    Dictionary<int, double> attenuations = (Dictionary<int, double>) configRow.value;
-
-                    foreach (KeyValuePair<int, double> entry in attenuations)
+                    foreach (KeyValuePair<int, double> entry in (Dictionary<int, double>) attenuationRow.value)
                     {
                         _materialsById[entry.Key].Attenuation = entry.Value;
                     }
                 }
 
-                view.RowFilter = string.Format("name = '{0}'", ColorOverridesKey);
-                if (view.Count > 0)
+                ProjectDataSet.ProjectConfigRow colorRow = FindConfigRow(config, ColorOverridesKey);
+                if (colorRow != null)
                 {
-                    ProjectDataSet.ProjectConfigRow configRow = (ProjectDataSet.ProjectConfigRow) view[0].Row;
-                    Dictionary<int, int> colors = (Dictionary<int, int>) configRow.value;
-
-
-                    foreach (KeyValuePair<int, int> entry in colors)
+                    foreach (KeyValuePair<int, int> entry in (Dictionary<int, int>) colorRow.value)
                     {
                         _materialsById[entry.Key].Color = Color.FromArgb(entry.Value);
                     }
